The pool room always opens with the same paragraph about a fragrant pool and a relaxing swim, whatever has happened there. Before the Victor encounter nothing hints that a man is waiting by the pool. After the player shoots Victor, or after Snoop or a treadmill electrocutes the aliens, the room still reads as idyllic. The blood, the wreckage and the empty chair only appear if the player happens to tap the right spot. The room's opening description should reflect the current state of Victor, the aliens and the wreckage, and it should agree with what the close-up pool view shows.

Right now `renew_state` assigns one fixed string to `scene_txt` and calls `show_scene`. The string describes the walkway, the flowers that "set the mood for a relaxing swim" and the hologram sun. The rest of the class tracks a lot of state: `GV.npc ["victor"]` moves between `pool`, `study`, `follow` and `dead`. `GV.plot ["pool aliens"]` goes from `alive` to `dead`. `GV.npc ["snoop"]` can end up `dead` in the pool. None of that reaches the room description. The state only shows through the two points of interest, `poi_chair` and `poi_pool`.

That produces two problems. Before the meeting, the description never mentions Victor, so the player has to tap around to find the one character the room exists for. After the meeting ends badly, the player walks back into a room that still promises a relaxing swim. A moment earlier they shot a man into that water or drove a treadmill down the stairs into it. The header comment says the pool view is rebuilt from the flags each time it is checked. That is true for the close-up, but the overview never changes.

What I want is for `renew_state` to compose the description from the same flags the points of interest read. The opening sentences about the walkway and the hologram panel stay as they are. The fragrance clause changes with the state of the aliens. Then a short paragraph follows with one sentence about the deck chair and one about the pool itself.

I considered adding more hand-written branches inline in `renew_state`. That would copy the ripple-colour rule and the wreckage rule that already sit inside the dead branch of `poi_pool`. The two would then drift: someone tweaks the crimson condition in one place and the overview and close-up start to disagree. So I am lifting those two rules into small helpers, `ripple_colour` and `pool_wreckage`, and having both `poi_pool` and the new overview call them. `ripple_colour` returns "crimson" only when Victor is dead, otherwise "wobbly", exactly as the local `colour` variable does today. `pool_wreckage` returns "Snoop's wreckage" when Snoop is dead, otherwise "a treadmill and three display panels", which are the two phrases the existing if/else hard-codes.

With those helpers, the dead branch of `poi_pool` collapses to a single assignment. It concatenates the same pieces the two old assignments did, so its output must stay byte-for-byte identical. I want a test to pin this down. With Victor and Snoop both dead, the close-up must still read "…Through the crimson ripples … see the carcasses of the mating aliens crushed under Snoop's wreckage.", followed by the separate line about Victor's body. With Victor `follow` and Snoop not dead, it must still read "…Through the wobbly ripples … crushed under a treadmill and three display panels." The alive branch and the Victor's-body line are untouched.

For the chair, a `victor_glimpse` helper switches on Victor's value and mirrors the branches of `poi_chair`. `pool` gives a silver-haired man lounging by the pool, unnamed, because the player has not met him yet. `study` depends on the aliens. While they are alive he sits taking notes, which matches the "pre-occupied" line `poi_chair` shows. Once they are dead he stands staring in disbelief, which sets up the recruitment `poi_chair` performs on the next tap. `dead` gives a smear of blood running to the pool's edge. The default covers `follow` and anything else, and describes an empty chair. That matches `poi_chair` treating every other value as past tense.

For the pool, `pool_glimpse` follows the rule the `poi_pool` comment states: only the exact value `alive` counts as living aliens, and every other value is treated as dead. Alive gives something stirring beneath the surface. Anything else gives smoke over the water in `ripple_colour`'s colour, with the bottom strewn with `pool_wreckage`'s phrase. The fragrance clause follows the same test. While the aliens are `alive` it keeps the original "sets the mood for a relaxing swim". Otherwise it becomes "struggles to mask the acrid smell of burnt circuitry". Both deaths in this class are electrical explosions, so that fits either outcome.

Here are two examples. Take Victor `study` and aliens `alive`, the state after "Leave Victor with his study" without Snoop chasing. Today `scene_txt` is the fixed paragraph and nothing else. Afterwards it is the same paragraph, then a blank line, then "Victor sits on the deck chair by the pool, scribbling notes as he watches the water. Something large stirs beneath the surface, sending ripples across the water." Now take Victor `dead`, Snoop `dead` and aliens `dead`, the state after shooting Victor while Snoop was chasing. Today the room still promises a relaxing swim. Afterwards the fragrance struggles against burnt circuitry, and the second paragraph reads "A smear of blood runs from the deck chair to the edge of the pool. Wisps of smoke curl above the crimson water, and the bottom of the pool is strewn with Snoop's wreckage."

There are edge cases. The combination of Victor `dead` with aliens `alive` cannot come out of `choice_pressed`, because killing Victor always sets the aliens dead in both branches. Even if it arose elsewhere, the alive sentence does not use the colour, so nothing contradictory is printed. An unexpected Victor value falls into the default and shows an empty chair, which is the same fallback `poi_chair` uses. When the aliens are dead but Snoop is not, the wreckage is the treadmill. That agrees with `poi_pool` because both read the same helper.

There is one inconsistency I am deliberately not touching. The `study` branch of `poi_chair` has its own story text that names Snoop's wreckage and an android walking into the pool. Changing that would change the story itself, not the room view, so it stays.

I am not calling `renew_state` from `choice_pressed`. The choices that set these flags end in `end_story`, and forcing `show_scene` right after could fight with how the base class swaps story and scene panels. `renew_state` is probably invoked by `Location` whenever the room is shown again, so the overview should pick up the new flags on the next visit or refresh. That still has to be checked against the base class.

Several comments need to stay truthful. The header comment now says that both the room description and the pool view are rebuilt from the flags through shared helpers. The old comment inside `poi_pool` explained the crimson and wreckage rules inline. Those rules now live on the helpers, so I am moving those explanations onto the helpers and leaving a short note in `poi_pool` pointing to them. The `poi_chair` comment gains a line saying `victor_glimpse` mirrors its branches, so anyone changing one keeps the other in step. The comment on "leave victor with his study" now says that both `poi_chair` and the room description keep showing Victor busy until the aliens die.

I am putting `victor_glimpse` and `pool_glimpse` right after `renew_state`, where a reader looking at the description will find them. `ripple_colour` and `pool_wreckage` go at the end of the class, because they are shared by the overview and the close-up and belong to neither. All four are private and use the class's snake_case naming, with the usual space before call parentheses. No public name changes, and `poi_pressed`, `mov_pressed` and `choice_pressed` keep their signatures and their story outputs.

A test should cover the full grid of Victor values against aliens alive and dead. It should assert that the chair sentence matches the `poi_chair` branch for that state and that the pool sentence matches `poi_pool`'s colour and wreckage. It should also assert that the untouched state, Victor `pool` with aliens `alive`, still opens with the original fragrance wording.

@@ -3,8 +3,9 @@
  * pool aliens survive. poi_pressed reads Victor's value in GV.npc to pick the first meeting, a
  * waiting scene or a past-tense note, and the first meeting opens a choice. choice_pressed turns
  * the selected label into Victor following, studying or dead. In the last two cases, Snoop's
- * 'chase' value decides whether Snoop dies in the pool. The pool view itself is rebuilt from these
- * flags each time it is checked.
+ * 'chase' value decides whether Snoop dies in the pool. The room description and the pool view
+ * are both rebuilt from these flags each time they are shown, through shared helpers so that the
+ * overview and the close-up never disagree about the water, the wreckage or Victor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,45 @@
 	}
 
 	// override this method to define the location appears
+	// The description follows the Victor encounter: who is by the deck chair, whether the aliens
+	// still mate in the pool, and what wreckage lies at the bottom once they are dead.
 	public override void renew_state() {
-		scene_txt = "The walkway slopes down to an oval-shaped pool. The inviting fragrance from pots of Violets, Crocuses and Dahlias nearby sets the mood for a relaxing swim. On the ceiling, A hologram panel simulates the gentle, radiant rays of a summer sun on Earth.";
+		string mood = "sets the mood for a relaxing swim";
+		if (GV.plot ["pool aliens"] != "alive") {
+			mood = "struggles to mask the acrid smell of burnt circuitry";
+		}
+
+		scene_txt = "The walkway slopes down to an oval-shaped pool. The inviting fragrance from pots of Violets, Crocuses and Dahlias nearby " + mood + ". On the ceiling, A hologram panel simulates the gentle, radiant rays of a summer sun on Earth.";
+		scene_txt += "\n\n" + victor_glimpse ();
+		scene_txt += " " + pool_glimpse ();
 
 		show_scene ();
+	}
+
+	// One-line overview of the deck chair, mirroring the branches of poi_chair.
+	string victor_glimpse() {
+		switch (GV.npc ["victor"]) {
+		case "pool":
+			return "A silver-haired man lounges on a deck chair by the pool, watching the water intently.";
+		case "study":
+			if (GV.plot ["pool aliens"] == "alive") {
+				return "Victor sits on the deck chair by the pool, scribbling notes as he watches the water.";
+			}
+			return "Victor stands beside the deck chair, staring at the water in disbelief.";
+		case "dead":
+			return "A smear of blood runs from the deck chair to the edge of the pool.";
+		default:
+			return "The deck chair by the pool stands empty.";
+		}
+	}
+
+	// One-line overview of the pool. Like poi_pool, only the exact value 'alive' counts as
+	// living aliens.
+	string pool_glimpse() {
+		if (GV.plot ["pool aliens"] == "alive") {
+			return "Something large stirs beneath the surface, sending ripples across the water.";
+		}
+		return "Wisps of smoke curl above the " + ripple_colour () + " water, and the bottom of the pool is strewn with " + pool_wreckage () + ".";
 	}
 		
 	// define what specific regions on the screen are tappable.
@@ -37,6 +73,7 @@
 			// 'pool' is the first meeting and offers two choices. 'study' waits for the aliens to
 			// die and then recruits Victor. Any other value, including 'follow' and 'dead', only
 			// shows the past-tense line.
+			// victor_glimpse mirrors these branches in the room description, so keep them in step.
 			if (GV.npc ["victor"] == "pool") {
 				story_txt = "'Hello. I'm... Victor.' greets a man by the pool. Victor is in his 40s, sporting silver hair, a gray beard and a cool countenance." + "\n\n" + "I approach him, wasting no time in introducing myself and exchanging information." + "\n\n'Like you, my memory is foggy, but I remember a zoo, and a large number of animals which I've an in-depth knowledge of. I guess that makes me a zoologist? The last thing I remember... I think I was being rushed to the hospital... I was mauled by a...' Victor fails to recall the rest." + "\n\n'It's strange. I can still feel pain even though the wounds are not here. Our brains are so easily fooled.' He touches his ribs." + "\n\n'Anyway, I saw some half-chimp, half-alien hybrids they're creating in the lab. The crustacean species is not from Earth, but they exhibit the same lifecycle of birth, reproduction and death as all organisms on Earth.' He points at the aliens mating in the pool." + "\n\n'90% of the high level organisms on Earth are tamable. If these aliens are similar to the organisms on Earth in some way, it might be possible for us to monitor and study their nature, behaviors and eventually find a way to subjugate them. This is a more desirable approach than violent confrontations, which might lead to further casualties.'";
 				show_story ("We should learn to tame them", "We have no time to tame them", "", "", "");
@@ -62,18 +99,9 @@
 			if (GV.plot ["pool aliens"] == "alive") {
 				story_txt = pron ("I") + " peep into the pool. Through the wobbly ripples " + pron ("i") + " see two adult size jellyfish aliens engaging in a kind of mating dance.";
 			} else {
-				// The ripples turn 'crimson' only when Victor is dead, and Snoop's value picks
-				// which wreckage crushed the aliens. The line about Victor's body is added
-				// separately below for the same dead case.
-				string colour = "wobbly";
-				if (GV.npc ["victor"] == "dead") {
-					colour = "crimson";
-				}
-				if (GV.npc ["snoop"] == "dead") {
-					story_txt = pron ("I") + " peep into the pool. Through the " + colour + " ripples " + pron ("i") + " see the carcasses of the mating aliens crushed under Snoop's wreckage.";
-				} else {
-					story_txt = pron ("I") + " peep into the pool. Through the " + colour + " ripples " + pron ("i") + " see the carcasses of the mating aliens crushed under a treadmill and three display panels.";
-				}
+				// ripple_colour and pool_wreckage are shared with the room description. The line
+				// about Victor's body is added separately below for the dead case.
+				story_txt = pron ("I") + " peep into the pool. Through the " + ripple_colour () + " ripples " + pron ("i") + " see the carcasses of the mating aliens crushed under " + pool_wreckage () + ".";
 			}
 
 			if (GV.npc ["victor"] == "dead") {
@@ -141,7 +169,7 @@
 			end_story ();
 			break;
 		// Victor is set to 'study' whatever follows. Without Snoop chasing, the aliens stay
-		// 'alive', and poi_chair keeps showing him busy until they die.
+		// 'alive', and poi_chair and the room description keep showing him busy until they die.
 		case "leave victor with his study":
 			story_txt = "I've no choice but to respect Victor's decision.\n\n'I shall share my study and strategy with you as soon as possible. You can then decide if we should adopt them.' He smiles confidently.";
 			GV.npc ["victor"] = "study";
@@ -156,4 +184,20 @@
 			break;
 		}
 	}
+
+	// The ripples turn 'crimson' only when Victor is dead.
+	string ripple_colour() {
+		if (GV.npc ["victor"] == "dead") {
+			return "crimson";
+		}
+		return "wobbly";
+	}
+
+	// Snoop's value picks which wreckage crushed the aliens.
+	string pool_wreckage() {
+		if (GV.npc ["snoop"] == "dead") {
+			return "Snoop's wreckage";
+		}
+		return "a treadmill and three display panels";
+	}
 }
